The tutorial can only be moved through with the Anterior and Próximo buttons. Swiping the picture or caption does nothing. On Android the hardware back button leaves the tutorial from any slide instead of going back one slide. Anterior is shown on the first slide, where it does nothing.

Closing is also not protected against repeats. The close tap keeps working while the user is being posted, and on later runs a quick double tap can close twice.

The tutorial should respond to swipes and the back button like a normal slide show, and should close only once.

The page keeps the slides in a dictionary and tracks the current slide with `posicao`. `VoltarOuAvancarTutorial` reads the entry at that index and shows its image and caption. The only ways to change `posicao` are the two button handlers: Anterior decrements when `posicao > 0`, and Próximo increments unless it is on the last slide, where it calls `FecharTutorial` instead. Nothing on the page reacts to a swipe, so a user who tries to swipe the image gets no response. For a picture slide show, that feels broken.

The hardware back button is not handled either. The page does not override `OnBackButtonPressed`, so the platform default applies. On the first run the app builds a `NavigationPage` with the tutorial as its root, so back on slide four probably takes the user out of the app. It certainly does not return to slide three, which is what a user expects. On later runs the navigation service pushes the tutorial on top of another page, so back pops the whole tutorial no matter which slide is showing.

`VoltarOuAvancarTutorial` hides both buttons and then shows both again on every slide. On slide one, with `posicao` 0, Anterior is therefore visible but its handler's guard makes it do nothing. The button should not be offered where it cannot act.

Closing has a gap that the comment in `FecharTutorial` glosses over. That comment says both buttons stay disabled so a second tap cannot start another close. That holds for the buttons, but `FecharTutorial_Tapped` is a tap handler that the disabled buttons do not block. A second tap on the close target while `UsuarioPostAsync` is running starts another `BuscarUsuarioLocal`, another post and another navigation. The branch for later runs disables nothing, so two fast taps on Próximo on the last slide call `NavigateToFecharUltimaPage` twice. That probably pops one page too many. Once swipes and the back button can also move between slides, they must be stopped during a close as well. Otherwise a swipe in the middle of the post would change the slide under the spinner.

I want one place that decides whether moving is allowed. I will add two small methods, `AvancarSlide` and `VoltarSlide`, each with its bounds check, and have them return whether the slide actually changed. The Anterior button, the Próximo button (when not on the last slide), the swipes and the back button all go through them. This replaces the scattered increments in the handlers. The bounds then live in one pair of methods rather than in each caller. The comment in `VoltarOuAvancarTutorial` that credits "the Anterior guard and the last-slide check" must be updated to name them instead.

The boolean return matters for the back button. `OnBackButtonPressed` returns true when `VoltarSlide` moved back, which consumes the press. On the first slide `VoltarSlide` returns false and I fall back to `base.OnBackButtonPressed()`, so the platform behaves as it does today. Leaving slide one with back is still possible. I only take over the presses that have a slide to go back to.

Swipes get a deliberate difference from the buttons. Próximo on the last slide closes the tutorial, and on the first run that posts the user and navigates away. I do not want a stray swipe to trigger that. So `AvancarSlide` stops at `tutorial.Count - 1` and never closes, and the Próximo handler keeps its own last-slide check that calls `FecharTutorial`. Swiping left on the last slide does nothing, and closing still takes the explicit button or tap.

For the gestures I will attach `SwipeGestureRecognizer`s in code rather than touch the XAML. This class already works with `imagem` and `texto` directly, and both are views, so they take gesture recognizers. A small `ConfigurarGestos` method, called from the constructor before the first slide is drawn, adds a left swipe to both views that moves forward and a right swipe that moves back. Putting it on both the image and the caption means a swipe anywhere on the visible content works, without my having to guess at the outer layout.

For the re-entrancy problem I will add a `fechando` field. `FecharTutorial` returns at once if it is already set, and otherwise sets it before doing anything else. This one guard covers the close tap, a repeated Próximo on later runs, and any other path that reaches the method. `AvancarSlide` and `VoltarSlide` also refuse to move while it is set. While a close is in progress, `OnBackButtonPressed` returns true so back cannot pull the page out from under a running post. The flag is cleared in the existing `finally` of the first-run branch, next to the button re-enable. In the other branch I wrap `NavigateToFecharUltimaPage` in a try/finally, so a failed navigation does not leave the page stuck. The button-disabling comment is rewritten to say the flag also covers the tap, the swipes and back.

Is clearing the flag after a successful close a problem? On the first run, navigation replaces the page anyway. Today's `finally` already re-enables buttons on a page that is going away, so resetting the flag there is equally harmless. The catch path (delete the local user, show the message, go to login) runs before the `finally`, so the flag stays set through the whole message and login navigation. That is the desired behaviour.

The Anterior visibility change is one line. `btnAnterior.IsVisible = posicao > 0` replaces the unconditional true. The hide-then-show sequence earlier in the method stays as it is. The `finally` in `FecharTutorial` only sets the buttons' `IsEnabled`, not their `IsVisible`, so it does not bring the button back on the first slide.

Two examples. Suppose the user is on slide four (`posicao` 3) on Android and presses back. Today the page's default handling runs; on the first run that probably exits the app. With the change, `VoltarSlide` finds 3 > 0, sets `posicao` to 2, redraws and returns true, so slide three appears. Now suppose the tutorial was reopened from a later run and the user is on slide six (`posicao` 5). Today two quick Próximo taps both see `posicao == tutorial.Count() - 1`, and both call `FecharTutorial`, which calls `NavigateToFecharUltimaPage` twice. With the change, the first call sets `fechando` and the second returns at once. A left swipe on slide six does nothing, because `AvancarSlide` sees 5 >= 5.

Callers do not notice any signature change. `new Tutorial(true)` from the app and `new Tutorial(primeiraVez)` from the navigation service construct the page exactly as before. The service's check for an existing `Tutorial` page is unaffected. The dictionary, the slide texts and the close logic keep their behaviour apart from the new guard.

A test should pin down several things. Back on slides two through six moves one slide back and reports the press as handled, while back on slide one falls through. Swiping past either end leaves `posicao` unchanged. Anterior is hidden only at `posicao` 0. A second `FecharTutorial` while the first is awaiting the post or navigation does not call the API or the navigation service again.

@@ -19,6 +19,12 @@
         int posicao;
         readonly bool _primeiraVez;
 
+        /// <summary>
+        /// Set while the tutorial is closing, so taps, swipes and the back button cannot start a
+        /// second close or change the slide meanwhile.
+        /// </summary>
+        bool fechando;
+
         public Tutorial(bool primeiraVez)
         {
             InitializeComponent();
@@ -35,17 +41,15 @@
                 { "Tutorial6.png", "Tudo pronto, vamos começar?" },
             };
 
+            ConfigurarGestos();
+
             // posicao starts at 0, so the first slide is shown.
             VoltarOuAvancarTutorial();
         }
 
         void ButtonAnterior_Clicked(object sender, EventArgs e)
         {
-            if (posicao > 0)
-            {
-                posicao--;
-                VoltarOuAvancarTutorial();
-            }
+            VoltarSlide();
         }
 
         async void ButtonProximo_Clicked(object sender, EventArgs e)
@@ -58,21 +62,62 @@
             }
             else
             {
-                posicao++;
-                VoltarOuAvancarTutorial();
-            }
+                AvancarSlide();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next slide. Does nothing on the last slide or while the tutorial is closing,
+        /// so only Próximo or the close tap can close it.
+        /// </summary>
+        /// <returns>true if the slide changed.</returns>
+        bool AvancarSlide()
+        {
+            if (fechando || posicao >= tutorial.Count - 1)
+            {
+                return false;
+            }
+
+            posicao++;
+            VoltarOuAvancarTutorial();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the previous slide. Does nothing on the first slide or while the tutorial is
+        /// closing.
+        /// </summary>
+        /// <returns>true if the slide changed.</returns>
+        bool VoltarSlide()
+        {
+            if (fechando || posicao <= 0)
+            {
+                return false;
+            }
+
+            posicao--;
+            VoltarOuAvancarTutorial();
+            return true;
         }
 
         async Task FecharTutorial()
         {
+            // A close already in progress is not started again.
+            if (fechando)
+            {
+                return;
+            }
+
+            fechando = true;
+
             // Only on the first run is the stored user posted before the main page opens;
             // otherwise the page just closes.
             if (_primeiraVez)
             {
                 try
                 {
-                    // Both buttons stay disabled while the user is posted and navigation runs, so
-                    // a second tap cannot start another close.
+                    // Both buttons stay disabled while the user is posted and navigation runs;
+                    // fechando also keeps the close tap, swipes and the back button from acting.
                     activityIndicator.IsVisible = true;
                     activityIndicator.IsRunning = true;
                     btnAnterior.IsEnabled = false;
@@ -106,11 +151,19 @@
                     activityIndicator.IsRunning = false;
                     btnAnterior.IsEnabled = true;
                     btnProximo.IsEnabled = true;
+                    fechando = false;
                 }
             }
             else
             {
-                await Global.NavigationService.NavigateToFecharUltimaPage();
+                try
+                {
+                    await Global.NavigationService.NavigateToFecharUltimaPage();
+                }
+                finally
+                {
+                    fechando = false;
+                }
             }
         }
 
@@ -121,8 +174,8 @@
             btnAnterior.IsVisible = false;
             btnProximo.IsVisible = false;
 
-            // posicao must stay between 0 and Count - 1; the Anterior guard and the last-slide
-            // check keep it there.
+            // posicao must stay between 0 and Count - 1; VoltarSlide, AvancarSlide and the
+            // last-slide check in Próximo keep it there.
             var tutorialPosicao = tutorial.ElementAt(posicao);
 
             imagem.Source = tutorialPosicao.Key;
@@ -130,7 +183,8 @@
 
             texto.IsVisible = true;
 
-            btnAnterior.IsVisible = true;
+            // There is no slide before the first, so Anterior only shows from the second on.
+            btnAnterior.IsVisible = posicao > 0;
             btnProximo.IsVisible = true;
         }
 
@@ -140,6 +194,44 @@
         async void FecharTutorial_Tapped(object sender, EventArgs e)
         {
             await FecharTutorial();
+        }
+
+        /// <summary>
+        /// The hardware back button steps back through the slides; only on the first slide does it
+        /// keep its usual behaviour. While the tutorial is closing it is ignored.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (fechando)
+            {
+                return true;
+            }
+
+            if (VoltarSlide())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Swiping left on the image or the caption shows the next slide and swiping right the
+        /// previous one, like Próximo and Anterior, except that a swipe on the last slide does not
+        /// close the tutorial.
+        /// </summary>
+        void ConfigurarGestos()
+        {
+            foreach (var view in new View[] { imagem, texto })
+            {
+                var swipeProximo = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+                swipeProximo.Swiped += (s, e) => AvancarSlide();
+                view.GestureRecognizers.Add(swipeProximo);
+
+                var swipeAnterior = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+                swipeAnterior.Swiped += (s, e) => VoltarSlide();
+                view.GestureRecognizers.Add(swipeAnterior);
+            }
         }
     }
 }
